The idea creation page spells out the same decisions several times. The step bar is built by two near-identical blocks that differ only in the number of steps, the single-observation or group choice is repeated for every heading, and the upload button's enabled and disabled looks are written as separate copies. Anyone adjusting a colour, a heading or a step has to find and match every copy. Please simplify this so each decision is made in one place, with no visible change: same texts, same colours, same steps, same button behaviour in every flow, and nothing different for callers.

The page handles several flows, and the code that tells them apart has grown by copying. When the idea is not being edited, the join branch and the other branch each add their star columns, loop over the same count, create a BoxView of height 1, choose its colour, set its column and add it to ProgressBar. The only real difference is the number: three columns with i == 2 highlighted, or two columns with i == 1 highlighted. In both cases the highlighted segment is simply the last one, so the whole thing depends on a single integer.

The headings have a similar problem. The choice on IsObservationsGroup is written as a negated conditional four times, once for the join flow, twice in the other branch and once for editing. Two of those four lines are identical: the join flow and the fromIdeaDetail case both pick bc_create_idea_join_observation or bc_create_idea_join_group. The nesting hides that, because the two lines sit in different branches at different depths.

The button code repeats itself as well. CheckButton has two branches that set the same three members, TextColor, BorderColor and ButtonGrid.IsEnabled, with one resource key and one boolean swapped. ChechAnswers starts from enabled = true, tests a condition, does nothing in the positive block and sets false in the else block. That is a boolean expression written as a statement with an empty body, and a reader has to stop and check that the empty block is intentional.

None of this produces a wrong result today. The cost is in upkeep: a new step colour or a thicker segment has to be applied to both loops, and a different disabled look has to be matched across separate assignments. The resource keys are string literals cast at each use, so a typo in one copy would compile and only fail when that flow is opened.

I therefore want one method that adds the steps given their count, one that picks the single or group text, and one that looks up a colour by key, with the two keys held as constants. All of these stay private to the page. A shared control for the step bar is the larger alternative, and other pages may well draw something similar, but I would have to check that first, and it would widen a tidy-up that only needs this class.

For the step bar, AddSteps(int steps) runs one loop that adds a star column and then its segment, using i == steps - 1 to choose the indicator colour. Adding each column just before its box, instead of adding all columns first, leaves the grid with the same columns and children in the same order once the loop ends. Grid.SetColumn still receives i, so every segment lands where it does now.

The heading for the creation flows becomes a single condition: FromJoinIdea or fromIdeaDetail selects the join pair, anything else selects the bc_observation_check_observation and bc_summary_group pair. The step count must not follow that same condition. fromIdeaDetail changes only the heading and keeps the two-segment bar, so the count depends on FromJoinIdea alone. It is the easiest thing to get wrong here, and I want a comment next to it saying so.

Take the join flow with FromJoinIdea true and IsObservationsGroup false. The present lines set bc_create_idea_join_observation, add three star columns and colour the boxes white, white, indicator. With the new lines the left side of the condition is already true, the single text is picked, and AddSteps(3) highlights i == 2, which gives the same heading and the same three boxes. Now take FromJoinIdea false, fromIdeaDetail true and IsObservationsGroup true. Today that reaches the inner else, sets bc_create_idea_join_group and adds two columns with the second highlighted. Afterwards the condition holds through fromIdeaDetail, the group text is picked, and AddSteps(2) highlights i == 1.

The text helper receives both strings, so both resources are read where the conditional reads only one. These are presumably plain resource lookups with no side effect, so the label ends up with the same value. I prefer this to passing a key or a delegate, which would lose the direct reference to TextResources members or add noise for no gain.

The step bar code only ever appends: if this block runs twice on the same page in the two-step flow, ProgressBar ends with four columns and four boxes, the later boxes sitting again in columns 0 and 1. The new method appends in exactly the same way. Whether the bar should be cleared first is a behaviour question, and mixing it into a change meant to alter nothing would make the result harder to trust.

In ChechAnswers the expression moves straight into enabled. The part to preserve is Goals?.Count(goal => goal.IsChecked) != 0. With a null Goals the left side is null, null != 0 is true, and the list does not block the button; with a list where nothing is checked the count is 0 and it does. Rewriting that as Any would look neater but could flip the null case, so I keep the comparison character for character. The method stays public with its current name, since the popup that edits a field calls BCCreateIdeaPage.Page.ChechAnswers().

CheckButton computes enabled as answered && !BindingContext.IsPublishing, resolves one colour from it, and assigns the three members once. For answered true while IsPublishing is true, the present code falls to the else branch, using ColorIndicatorBoostTheChange for text and border and false for ButtonGrid.IsEnabled. The new code gets enabled false, picks the same key and assigns the same false. For answered true and no publishing, both versions give ColorWhiteBoostTheChange and true.

The IsPublishing handler asks the view model for the same flag four times and includes a conditional that returns false or true, which is just a negation. Reading the flag once into a local makes the four reactions read as one state. The argument passed to CheckButton stays the negated flag, so the button is still re-enabled when publishing ends, and the icon names ic_back_gray and ic_back_bc_white keep their meaning.

A test, if the page can be instantiated under a Forms test setup, should pin the combinations where the flags interact: FromJoinIdea and fromIdeaDetail crossed with IsObservationsGroup, checking the heading, the number of columns and which box carries the indicator colour. The fromIdeaDetail case with exactly two segments matters most. For the button, I would cover ChechAnswers with a null Goals list and with one where nothing is checked, and CheckButton's outcome while publishing. Callers construct the page with one or two booleans, and that signature is untouched.

@@ -32,6 +32,11 @@
         /// OnDisappearing runs; it is not reassigned in OnAppearing.
         /// </summary>
         public static BCCreateIdeaPage Page { get; private set; }
+
+        // Resource keys of the two colours shared by the step bar and the upload button.
+        private const string WhiteColorKey = "ColorWhiteBoostTheChange";
+        private const string IndicatorColorKey = "ColorIndicatorBoostTheChange";
+
         private bool fromCreateObservation;
         private bool fromIdeaDetail;
 
@@ -77,62 +82,20 @@
 
             if (!BindingContext.EditIdea)
             {
-                if (BindingContext.FromJoinIdea)
-                {
-                    FirstLabel.Text = !BindingContext.IsObservationsGroup ? TextResources.bc_create_idea_join_observation : TextResources.bc_create_idea_join_group;
-                    // The join flow uses three equal star columns; only the third segment (i == 2)
-                    // gets the indicator colour, marking the last of three steps.
-                    ProgressBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    ProgressBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    ProgressBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var boxView = new BoxView
-                        {
-                            HeightRequest = 1,
-                            BackgroundColor = i == 2 ? (Color)Application.Current.Resources["ColorIndicatorBoostTheChange"] : (Color)Application.Current.Resources["ColorWhiteBoostTheChange"]
-                        };
-                        Grid.SetColumn(boxView, i);
-                        ProgressBar.Children.Add(boxView);
-                    }
-                }
-                else
-                {
-                    // fromIdeaDetail only changes the heading text; both branches build the same
-                    // two-segment bar.
-                    if (!fromIdeaDetail)
-                    {
-                        FirstLabel.Text = !BindingContext.IsObservationsGroup ? TextResources.bc_observation_check_observation : TextResources.bc_summary_group;
-                    }
-                    else
-                    {
-                        FirstLabel.Text = !BindingContext.IsObservationsGroup ? TextResources.bc_create_idea_join_observation : TextResources.bc_create_idea_join_group;
-                    }
-
-                    // Two equal columns; the loop below colours i == 1 with the indicator colour,
-                    // so the second of two steps is highlighted.
-                    ProgressBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    ProgressBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                    for (int i = 0; i < 2; i++)
-                    {
-                        var boxView = new BoxView
-                        {
-                            HeightRequest = 1,
-                            BackgroundColor = i == 1 ? (Color)Application.Current.Resources["ColorIndicatorBoostTheChange"] : (Color)Application.Current.Resources["ColorWhiteBoostTheChange"]
-                        };
-                        Grid.SetColumn(boxView, i);
-                        ProgressBar.Children.Add(boxView);
-                    }
-                }
+                FirstLabel.Text = BindingContext.FromJoinIdea || fromIdeaDetail
+                    ? TextForObservations(TextResources.bc_create_idea_join_observation, TextResources.bc_create_idea_join_group)
+                    : TextForObservations(TextResources.bc_observation_check_observation, TextResources.bc_summary_group);
+
+                // Only the join flow has three steps. fromIdeaDetail changes the heading text
+                // alone and keeps the two-step bar.
+                AddSteps(BindingContext.FromJoinIdea ? 3 : 2);
             }
             else
             {
                 // When editing, the step bar is hidden and the heading gets its own margin in
                 // place of the bar.
                 ProgressBar.IsVisible = false;
-                FirstLabel.Text = !BindingContext.IsObservationsGroup ? TextResources.bc_edit_idea_info : TextResources.bc_edit_idea_info_group;
+                FirstLabel.Text = TextForObservations(TextResources.bc_edit_idea_info, TextResources.bc_edit_idea_info_group);
                 FirstLabel.Margin = new Thickness(16, 8, 16, 4);
             }
 
@@ -176,6 +139,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Appends the given number of equal star columns to the step bar, each with its own
+        /// segment. Only the last segment gets the indicator colour, marking the current step.
+        /// </summary>
+        private void AddSteps(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                ProgressBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                var boxView = new BoxView
+                {
+                    HeightRequest = 1,
+                    BackgroundColor = ResourceColor(i == steps - 1 ? IndicatorColorKey : WhiteColorKey)
+                };
+                Grid.SetColumn(boxView, i);
+                ProgressBar.Children.Add(boxView);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for a single observation or the one for an observations group.
+        /// </summary>
+        private string TextForObservations(string single, string group)
+        {
+            return BindingContext.IsObservationsGroup ? group : single;
+        }
+
+        private static Color ResourceColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
+
 
         /// <summary>
         /// Sets both the button's look and BindingContext.Answered from one check. The check needs
@@ -185,17 +181,10 @@
         /// </summary>
         public void ChechAnswers()
         {
-            var enabled = true;
             // Si la idea tiene solución, algún objetivo marcado e impacto, se desbloquea el botón de subir idea
-            if (!BindingContext.Idea.Solution.IsNullOrEmpty() &&
+            var enabled = !BindingContext.Idea.Solution.IsNullOrEmpty() &&
                 BindingContext.Idea.Goals?.Count(goal => goal.IsChecked) != 0 &&
-                !BindingContext.Idea.Impact.IsNullOrEmpty())
-            {
-            }
-            else
-            {
-                enabled = false;
-            }
+                !BindingContext.Idea.Impact.IsNullOrEmpty();
 
             CheckButton(enabled);
             BindingContext.Answered = enabled;
@@ -219,10 +208,12 @@
         {
             if (e.PropertyName == nameof(BindingContext.IsPublishing))
             {
-                CheckButton(!BindingContext.IsPublishing);
-                thisBCCreateIdeaPage.InputTransparent = BindingContext.IsPublishing;
-                NavigationBar.RightLabelEnabled = BindingContext.IsPublishing ? false : true;
-                NavigationBar.LeftIconImage = BindingContext.IsPublishing ? "ic_back_gray" : "ic_back_bc_white";
+                var isPublishing = BindingContext.IsPublishing;
+
+                CheckButton(!isPublishing);
+                thisBCCreateIdeaPage.InputTransparent = isPublishing;
+                NavigationBar.RightLabelEnabled = !isPublishing;
+                NavigationBar.LeftIconImage = isPublishing ? "ic_back_gray" : "ic_back_bc_white";
             }
         }
 
@@ -233,18 +224,12 @@
         /// </summary>
         private void CheckButton(bool answered)
         {
-            if (answered && !BindingContext.IsPublishing)
-            {
-                UploadButton.TextColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"];
-                UploadButton.BorderColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"];
-                ButtonGrid.IsEnabled = true;
-            }
-            else
-            {
-                UploadButton.TextColor = (Color)Application.Current.Resources["ColorIndicatorBoostTheChange"];
-                UploadButton.BorderColor = (Color)Application.Current.Resources["ColorIndicatorBoostTheChange"];
-                ButtonGrid.IsEnabled = false;
-            }
+            var enabled = answered && !BindingContext.IsPublishing;
+            var color = ResourceColor(enabled ? WhiteColorKey : IndicatorColorKey);
+
+            UploadButton.TextColor = color;
+            UploadButton.BorderColor = color;
+            ButtonGrid.IsEnabled = enabled;
         }
 
         #endregion Methods
